GetEventList takes a time window as two independent nullable dates, but the window is only valid when both ends are given or neither is. That rule stands only in the comment on one parameter, so a request with a single end compiles like any other. GetEventMessages makes this easier to miss, because its from and to look the same yet can each be left out alone. Callers should be able to request an event list, with or without a window, in a way that cannot express half a window. The comments should state the difference plainly. Existing calls and implementations must keep working unchanged.

GetEventList declares from and to as two separate DateTime? parameters. The comment on from says it is given together with to, or neither is given, so of the four combinations the signature accepts, only two are valid. The comment on to says nothing about the rule: it only calls itself the end of the time window. Someone reading the tooltip for the second argument gets no hint that passing null there is wrong when the first argument has a value.

The other range request makes the mistake more likely. GetEventMessages also has a nullable from and to, but there each bound has its own meaning when it is missing: null for from means 1, and null for to means the latest. A developer who learns that pattern first will naturally read GetEventList(start, null) as "everything from start on". The contract gives no such meaning to a missing end, so this is a defect of the contract itself, and I want to fix it where the contract is declared.

Take a start of 1 March 2024, midnight, and no end. With the present declaration, GetEventList(start, null) compiles, and the implementation receives a from with a value and a to of null. What it does then still has to be checked in LiveOddsCommonFeedProvider; it may send something, send nothing or throw. Whichever it is, the caller learns about the mistake at run time at best. The same start passed to the new GetEventListInWindow with null as the second date does not compile, because that parameter is a plain DateTime. With an end of 2 March it compiles and calls GetEventList with both values.

The obvious alternative is to change the signature of GetEventList, but I can't do that safely. LiveOddsCommonFeedProvider implements the method with exactly these parameters as a virtual method, and ILiveOdds, ILiveOddsWithOutrights and ILiveOddsRace all derive from the interface. Adding a new interface member has a similar cost, since every implementer would have to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime that the project probably can't take for granted.

Extension methods on ILiveOddsCommon avoid both problems. They live in a static class, LiveOddsEventListExtensions, beside the interface, and they only call the GetEventList that already exists. No implementer has to change, and because they extend the base interface, they are also available on the derived interfaces and on the provider classes. Call sites only need the namespace in scope, which anyone naming ILiveOddsCommon through a using directive already has.

I want one call for each valid shape of the pair. GetEventListInWindow requires both dates, and GetEventListAnyTime takes no dates and passes null for both. With only the first, a caller without a window would go back to the nullable signature and its loose pair. Both keep event_ids and include_available optional with the same null defaults, so GetEventListAnyTime() forwards null, null, null, null, exactly what GetEventList(null, null) gives the implementation today. The returned number is handed through untouched, including the 0 that means nothing was sent.

The case that matters most in practice is a caller whose bounds are themselves nullable, perhaps because they come from optional input. That caller can't hand them to GetEventListInWindow directly and has to decide what a missing end means before asking. That is the decision the present signature lets people skip. The raw GetEventList still accepts half a window, and I accept that for compatibility; its remarks now say plainly that such a request is not valid and point to the two safer calls.

I considered rejecting a window whose start lies after its end, and I'm leaving that out. Comparing two DateTime values looks only at their ticks and ignores Kind, so a UTC start and a local end could be judged reversed when they aren't. The contract doesn't say which Kind the feed expects, so a check here would rest on a guess. The rule being fixed is that both ends are present, and the parameter types settle that without any run-time test.

The surrounding comments have to follow. OnMetaInfo names GetEventList as an example of what it answers, so it should name the two new calls as well. The comment on to in GetEventList should carry its half of the rule. The bounds of GetEventMessages should say that each default applies whether or not the other bound is given, so the contrast can be read from either method. The interface's own remarks direct readers to the extension class.

A test can use a small fake ILiveOddsCommon that records the arguments of GetEventList and returns a fixed number. It should pin down that GetEventListInWindow passes both dates, the ids and the availability flag in the right positions, that GetEventListAnyTime passes null for both dates, and that both return the fake's number, with 0 as one of the values tried. The rejection of half a window belongs to the compiler and needs no run-time test.

@@ -7,6 +7,9 @@
     /// <summary>
     /// What every LiveOdds-family feed offers: the client events, the requests and the feed's lifecycle
     /// </summary>
+    /// <remarks>
+    /// Event lists are best requested through <see cref="LiveOddsEventListExtensions"/>, whose calls cannot express half a time window
+    /// </remarks>
     public interface ILiveOddsCommon
     {
         /// <summary>
@@ -50,7 +53,9 @@
         event EventHandler<OddsChangeEventArgs> OnOddsChange;
 
         /// <summary>
-        /// Occurs when meta information (e.g. the reply to <see cref="GetEventList"/>) is received
+        /// Occurs when meta information is received, e.g. the reply to <see cref="GetEventList"/>,
+        /// <see cref="LiveOddsEventListExtensions.GetEventListInWindow"/> or
+        /// <see cref="LiveOddsEventListExtensions.GetEventListAnyTime"/>
         /// </summary>
         event EventHandler<MetaInfoEventArgs> OnMetaInfo;
 
@@ -107,8 +112,14 @@
         /// <summary>
         /// Requests the list of events (meta information), answered through <see cref="OnMetaInfo"/>
         /// </summary>
+        /// <remarks>
+        /// Half a time window (only one of <paramref name="from"/> and <paramref name="to"/>) is not a valid request:
+        /// a missing end has no default here, unlike in <see cref="GetEventMessages"/>.
+        /// Prefer <see cref="LiveOddsEventListExtensions.GetEventListInWindow"/> when there is a window
+        /// and <see cref="LiveOddsEventListExtensions.GetEventListAnyTime"/> when there is none
+        /// </remarks>
         /// <param name="from">The start of the time window (given together with <paramref name="to"/>, or neither)</param>
-        /// <param name="to">The end of the time window</param>
+        /// <param name="to">The end of the time window (given together with <paramref name="from"/>, or neither)</param>
         /// <param name="event_ids">The events to list (null: all)</param>
         /// <param name="include_available">Whether events available for booking are included (null: the server's default)</param>
         /// <returns>The request's number (0: nothing was sent)</returns>
@@ -144,9 +155,41 @@
         /// Requests an event's past messages, answered through <see cref="OnEventMessages"/>
         /// </summary>
         /// <param name="event_id">The event's id</param>
-        /// <param name="from">The first message number (null: 1)</param>
-        /// <param name="to">The last message number (null: the latest)</param>
+        /// <param name="from">The first message number (null: 1, whether or not <paramref name="to"/> is given)</param>
+        /// <param name="to">The last message number (null: the latest, whether or not <paramref name="from"/> is given)</param>
         /// <returns>The request's number, the key of the reply (0: nothing was sent)</returns>
         long GetEventMessages(long event_id, long? from = null, long? to = null);
     }
+
+    /// <summary>
+    /// The valid ways to request an event list: with a whole time window, or without any
+    /// </summary>
+    public static class LiveOddsEventListExtensions
+    {
+        /// <summary>
+        /// Requests the list of events in a time window, answered through <see cref="ILiveOddsCommon.OnMetaInfo"/>
+        /// </summary>
+        /// <param name="feed">The feed to ask</param>
+        /// <param name="from">The start of the time window</param>
+        /// <param name="to">The end of the time window</param>
+        /// <param name="event_ids">The events to list (null: all)</param>
+        /// <param name="include_available">Whether events available for booking are included (null: the server's default)</param>
+        /// <returns>The request's number (0: nothing was sent)</returns>
+        public static long GetEventListInWindow(this ILiveOddsCommon feed, DateTime from, DateTime to, IEnumerable<long> event_ids = null, bool? include_available = null)
+        {
+            return feed.GetEventList(from, to, event_ids, include_available);
+        }
+
+        /// <summary>
+        /// Requests the list of events without a time window, answered through <see cref="ILiveOddsCommon.OnMetaInfo"/>
+        /// </summary>
+        /// <param name="feed">The feed to ask</param>
+        /// <param name="event_ids">The events to list (null: all)</param>
+        /// <param name="include_available">Whether events available for booking are included (null: the server's default)</param>
+        /// <returns>The request's number (0: nothing was sent)</returns>
+        public static long GetEventListAnyTime(this ILiveOddsCommon feed, IEnumerable<long> event_ids = null, bool? include_available = null)
+        {
+            return feed.GetEventList(null, null, event_ids, include_available);
+        }
+    }
 }
